Reading DragControle on a feeding bucket runs the affordability check, the insufficient-balance alert and the upward messages inline with building the drag control. Separate the two concerns so the getter is easier to follow and change safely. Behaviour must stay exactly the same.

The DragControle getter does two unrelated jobs in one body. It first asks the balance provider whether PriceDisplay.Price is affordable, then either sends FeedingStarted upward or publishes the alert and sends FeedingAborted. Only after that does it build the FeedingDragDropControl. Because the branch sits in the middle of the getter, it is easy to miss that the control is built whichever way the check goes, and a reader may expect an early exit on failure that does not exist.

I move the check and its notifications into one private method, CheckBalanceAndNotify, and let the getter call it before building the control. I considered having the method return whether the player can pay, but the getter would have no use for the answer and a result would suggest that it matters there. I also leave the two reads of PriceDisplay.Price alone; pulling them into a local would gain little and blur a pure move. The existing comment about side effects stays true, since every read still repeats the check and the message, so it remains beside the call.

A bucket whose price is 0, as FeedingWidget sets for free food, probably yields PaymentFailure.None. With that value the present getter sends FeedingStarted with the bucket as argument and goes on to construct the control; afterwards the same message goes out from the new method and construction follows. With any other failure value, the alert is published first, FeedingAborted is sent second, and the control is still constructed, both before and after.

The name needs some care: SendMessageUpwards finds methods by name, starting on this very object, so the new method must not be called FeedingStarted or FeedingAborted. A test should pin down one upward message per read, the alert coming before FeedingAborted, no alert when the failure is None, and a control being built in both cases. Nothing public changes, so callers need no adjustment.

@@ -49,6 +49,19 @@
 			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EffectMessage(this, new AnimatedEffect(transform.position, "TutorialHandDragLeft")));
 		}
 
+		// Sends FeedingStarted upward if the player can pay for this bucket; otherwise publishes the
+		// insufficient-balance alert and sends FeedingAborted.
+		private void CheckBalanceAndNotify() {
+			IBalanceProvider balance = ServiceLocator.Instance.GetService<IPaymentManager>() as IBalanceProvider;
+			Payment.Requests.PaymentFailure failure = balance.HasSufficientBalance(PriceDisplay.Price, 1);
+			if(failure == Payment.Requests.PaymentFailure.None) {
+				gameObject.SendMessageUpwards("FeedingStarted", this);
+			} else {
+				ServiceLocator.Instance.GetService<IMessageBus>().Publish(balance.ShowInsufficientAlert(PriceDisplay.Price, 1, failure));
+				gameObject.SendMessageUpwards("FeedingAborted");
+			}
+		}
+
 		#region IDragObjectDataProvider implementation
 
 		public Sprite Sprite { get { return Bucket; }}
@@ -67,14 +80,7 @@
 			get {
 				// This getter has side effects, so every read repeats the balance check and the
 				// upward message.
-				IBalanceProvider balance = ServiceLocator.Instance.GetService<IPaymentManager>() as IBalanceProvider;
-				Payment.Requests.PaymentFailure failure = balance.HasSufficientBalance(PriceDisplay.Price, 1);	
-				if(failure == Payment.Requests.PaymentFailure.None) {
-					gameObject.SendMessageUpwards("FeedingStarted", this);
-				} else {
-					ServiceLocator.Instance.GetService<IMessageBus>().Publish(balance.ShowInsufficientAlert(PriceDisplay.Price, 1, failure));
-					gameObject.SendMessageUpwards("FeedingAborted");
-				}
+				CheckBalanceAndNotify();
 				
 				FeedingDragDropControl control = new FeedingDragDropControl(DragSource, Enclosure, this);
 				// Turns border scrolling on, overriding the false that the control's constructor
